In the supplier selection dialog, the rows of the price list are put together separately for each kind of row: manual EKP, automatic tier choice, standard price and tiered price. The supplier, quantity and remark cells are filled by hand each time, and the PPS price calculation, including its rule for a factor of zero or less, is written out three times. A correction to one kind of row can easily miss the others. Please remove this duplication so that the shared cells and the PPS price rule each exist once. Every row must show exactly what it shows today.

The price list gets four kinds of row, and each one starts the same way: a ListViewItem sized to rlvRabatte.Columns.Count, then the supplier cell, the EK quantity cell and the remarks cell. Three of the four also fill the price cell and the PPS price cell. All of this is spelled out in each branch, and the assignments come in a different order from branch to branch, so it takes careful reading to see that the rows really do agree.

The PPS price is the part that worries me. The manual EKP row divides by FaktorVkZuPPS, the standard price row by lFaktorEkZuPPS times lPreisPro, and the tier row by lFaktorEkZuPPS times lRabatt.PreisPro. All three then apply the same rule: if the divisor is zero or less, divide by 1 instead. In the two product cases the expression has to appear twice inside one conditional, once for the comparison and once for the result. If someone adjusts one half and forgets the other, the code still compiles and shows a wrong price.

I split the common work along the line the rows themselves draw. One private method creates the row and fills the three text cells that all four kinds have. A second one fills the two price cells for the three kinds that carry a price. The row for automatic tier choice has no price, so it uses only the first. A single method with an optional price would need a flag or a nullable argument just to serve that row, and the calls would be harder to read than what they replace.

The divisor goes in as one argument, already multiplied where a product is needed. That way the manual row can pass its plain factor without inventing a PreisPro of 1, and the zero-or-less rule sees exactly the value it sees now. The comment that explains the rule moves with it, reworded for the argument, because it would no longer describe the lines beside it in the standard price branch.

Some values show that nothing shifts. A manual EKP of 10 with a factor of 4 is divided by 4 and gives 2.5, before and after. A standard price of 12 with lFaktorEkZuPPS 6 and lPreisPro 1 gives 2 under the present expression; with the new lines the argument is 6 and the result is again 2. If lFaktorEkZuPPS is 0, the product is 0, the present conditional picks 1 and the cell shows 12. The new method receives 0, chooses 1 as well and shows the same 12. A negative factor takes the same path.

The tier row reads its price from lRabatt.Preisliste[0], currently once for each of the two cells. Passing it as an argument means it is read once and used for both. An empty Preisliste fails at that first access either way, so I am not adding a guard; that would be a different change. The formatting stays with curnks and the same "{0} €" text through Sprachtools.Translate, so the displayed strings keep their form.

I deliberately leave a few things with the individual rows. The chrPro cell is set only for the standard and tier rows and stays empty for the manual one, so it does not belong among the shared cells. The PPS quantity differs too, since the manual row shows its factor directly. Tag and ImageIndex carry the assignment and the mark, not display text, and the manual and automatic rows set them right after the cells. The other two rows probably do so further down as well, which I should confirm, since the new method does not set them.

Adding the row to the list also stays with the caller. If the shared method added it straight away, rows would enter rlvRabatte before their remaining cells, colour and Tag are set, and a sorted list might then place them by half-filled contents. Creating the row detached, as happens now, avoids that question altogether and keeps the order in which rows arrive.

The one new hazard is that the text method takes three strings in a row, so quantity and remark could be swapped without a compile error. I keep the parameter names close to the column headers, mengeEK and bemerkungen, and check each call against the cells it replaces: "Standardpreis" belongs in the quantity column of both the manual and the standard row, while "Standardpreis des Lieferanten" is the remark of the latter.

Both methods are private, so nothing changes for callers; the calculation form constructs the dialog with six arguments and then reads LieferantenZuordnung and FixerLieferant, all of which keep their shape. A useful test would fill the dialog with one manual EKP, one standard price and one tier, and compare the supplier, quantity, remark and both price cells of every row. It should include a factor of 0 for each priced kind, as that is where a slip in the shared rule would show first, and it should check that the automatic row keeps its price cells empty.

@@ -111,6 +111,29 @@
             InitLieferantenListBox(lieferantenKatalog);
             Materialbezeichnung = text;
         }
+        /// <summary>
+        /// Creates a row for rlvRabatte with its supplier, EK quantity and remarks cells filled.
+        /// Setting Tag and ImageIndex and adding the row to the list are left to the caller.
+        /// </summary>
+        private ListViewItem NeueRabattZeile(string lieferant, string mengeEK, string bemerkungen)
+        {
+            ListViewItem zeile = new ListViewItem(new string[rlvRabatte.Columns.Count]);
+            zeile.SubItems[chrLieferant.Index].Text = lieferant;
+            zeile.SubItems[chrMengeEK.Index].Text = mengeEK;
+            zeile.SubItems[chrBemerkungen.Index].Text = bemerkungen;
+            return zeile;
+        }
+        /// <summary>
+        /// Fills the price cell and the PPS price cell of a rlvRabatte row. The PPS price divides
+        /// by teilerPPS, or by 1 when that value is zero or less: price 12 with teilerPPS 6 gives
+        /// 2, with teilerPPS 0 it stays 12.
+        /// </summary>
+        private void SetzePreisZellen(ListViewItem zeile, decimal preis, decimal teilerPPS)
+        {
+            decimal preisProPPS = preis / (teilerPPS <= 0 ? 1 : teilerPPS);
+            zeile.SubItems[chrPreis.Index].Text = Sprachtools.Translate("{0} €", preis.ToString(curnks));
+            zeile.SubItems[chrPreisProPPS.Index].Text = Sprachtools.Translate("{0} €", preisProPPS.ToString(curnks));
+        }
 
         /// <summary>
         /// Fills both lists from the catalog entries and marks and selects the default supplier.
@@ -126,12 +149,10 @@
             // 2.5.
             if (artikel.EKPmanuell > 0)
             {
-                ListViewItem ekpItem = new ListViewItem(new string[rlvRabatte.Columns.Count]);
-                ekpItem.SubItems[chrLieferant.Index].Text = "EKP manuell";
-                ekpItem.SubItems[chrBemerkungen.Index].Text = Sprachtools.Translate("manueller EKP aus Artikelstamm");
-                ekpItem.SubItems[chrMengeEK.Index].Text = Sprachtools.Translate("Standardpreis");
-                ekpItem.SubItems[chrPreis.Index].Text = Sprachtools.Translate("{0} €", artikel.EKPmanuell.ToString(curnks));
-                ekpItem.SubItems[chrPreisProPPS.Index].Text = Sprachtools.Translate("{0} €", (artikel.EKPmanuell / (artikel.BasisArtikel.FaktorVkZuPPS <= 0 ? 1 : artikel.BasisArtikel.FaktorVkZuPPS)).ToString(curnks));
+                ListViewItem ekpItem = NeueRabattZeile("EKP manuell",
+                    Sprachtools.Translate("Standardpreis"),
+                    Sprachtools.Translate("manueller EKP aus Artikelstamm"));
+                SetzePreisZellen(ekpItem, artikel.EKPmanuell, artikel.BasisArtikel.FaktorVkZuPPS);
                 ekpItem.SubItems[chrMengePPS.Index].Text = artikel.BasisArtikel.FaktorVkZuPPS.ToString(nkspps) + " " + ppsmengeWE.AktEinheit.ToString();
                 ekpItem.Tag = null;
                 ekpItem.ImageIndex = 0;
@@ -154,10 +175,9 @@
                     // it is kept in aktivItem so the default mark below can be set on it too.
                     if (!hasLieferant)
                     {
-                        aktivItem = new ListViewItem(new string[rlvRabatte.Columns.Count]);
-                        aktivItem.SubItems[chrLieferant.Index].Text = LK.Lieferant.FirmBez1;
-                        aktivItem.SubItems[chrBemerkungen.Index].Text = Sprachtools.Translate("Staffel automatisch wählen");
-                        aktivItem.SubItems[chrMengeEK.Index].Text = Sprachtools.Translate("automatisch");
+                        aktivItem = NeueRabattZeile(LK.Lieferant.FirmBez1,
+                            Sprachtools.Translate("automatisch"),
+                            Sprachtools.Translate("Staffel automatisch wählen"));
                         aktivItem.Tag = new LieferantenZuordnung(LK.Lieferant.ID, 0, 0);
                         aktivItem.ImageIndex = 0;
                         aktivItem.BackColor = FenvitoColors.ProtectedBackColor;
@@ -175,15 +195,11 @@
 
                     if (LK.Einkaufspreis > 0)
                     {
-                        ListViewItem lvi = new ListViewItem(new string[rlvRabatte.Columns.Count]);
-                        lvi.SubItems[chrLieferant.Index].Text = LK.Lieferant.FirmBez1;
-                        lvi.SubItems[chrPreis.Index].Text = Sprachtools.Translate("{0} €", LK.Einkaufspreis.ToString(curnks));
-                        // The PPS price divides by lFaktorEkZuPPS*PreisPro, or by 1 when that
-                        // product is zero or less: price 12, factor 6, PreisPro 1 gives 2.
-                        lvi.SubItems[chrPreisProPPS.Index].Text = Sprachtools.Translate("{0} €", (LK.Einkaufspreis / (lFaktorEkZuPPS * lPreisPro <= 0 ? 1 : lFaktorEkZuPPS * lPreisPro)).ToString(curnks));
+                        ListViewItem lvi = NeueRabattZeile(LK.Lieferant.FirmBez1,
+                            Sprachtools.Translate("Standardpreis"),
+                            Sprachtools.Translate("Standardpreis des Lieferanten"));
+                        SetzePreisZellen(lvi, LK.Einkaufspreis, lFaktorEkZuPPS * lPreisPro);
                         lvi.SubItems[chrPro.Index].Text = LK.PreisPro.ToString(nks);
-                        lvi.SubItems[chrMengeEK.Index].Text = Sprachtools.Translate("Standardpreis");
-                        lvi.SubItems[chrBemerkungen.Index].Text = Sprachtools.Translate("Standardpreis des Lieferanten");
                         lvi.SubItems[chrLieferzeit.Index].Text = WertEinheit.MinimierteZeitEinheit(LK.Lieferzeit).ToString(nks);
                         lvi.SubItems[chrMengePPS.Index].Text = lFaktorEkZuPPS.ToString(nkspps) + " " + ppsmengeWE.AktEinheit.ToString();
                         // When Bezeichnung1 is blank after trimming, only the order number is
@@ -209,13 +225,11 @@
 
                     foreach (Rabatt lRabatt in lRabatte.Rabatte)
                     {
-                        ListViewItem lvi = new ListViewItem(new string[rlvRabatte.Columns.Count]);
-                        lvi.SubItems[chrLieferant.Index].Text = LK.Lieferant.FirmBez1;
-                        lvi.SubItems[chrPreis.Index].Text = Sprachtools.Translate("{0} €", lRabatt.Preisliste[0].ToString(curnks));
-                        lvi.SubItems[chrPreisProPPS.Index].Text = Sprachtools.Translate("{0} €", (lRabatt.Preisliste[0] / (lFaktorEkZuPPS * lRabatt.PreisPro <= 0 ? 1 : lFaktorEkZuPPS * lRabatt.PreisPro)).ToString(curnks));
+                        ListViewItem lvi = NeueRabattZeile(LK.Lieferant.FirmBez1,
+                            Rabatt.MengeFormat(lRabatt.Menge, lRabatt.RabattTyp) + " " + lRabatt.Einheit,
+                            lRabatt.Bemerkung);
+                        SetzePreisZellen(lvi, lRabatt.Preisliste[0], lFaktorEkZuPPS * lRabatt.PreisPro);
                         lvi.SubItems[chrPro.Index].Text = lRabatt.PreisPro.ToString(nks);
-                        lvi.SubItems[chrMengeEK.Index].Text = Rabatt.MengeFormat(lRabatt.Menge, lRabatt.RabattTyp) + " " + lRabatt.Einheit;
-                        lvi.SubItems[chrBemerkungen.Index].Text = lRabatt.Bemerkung;
                         lvi.SubItems[chrLieferzeit.Index].Text = WertEinheit.MinimierteZeitEinheit(lRabatt.Lieferzeit).ToString(nks);
                         lvi.SubItems[chrKatalogartikel.Index].Text = LK.Bestellnummer + " - " + LK.Bezeichnung1;
                         // With lFaktorEkZuPPS 6 and a tier Menge of 10 the PPS cell shows ">= 60"
